The shop code probably asks the economy whether anything can be bought, and which items are unlocked, on every frame. Those reads are worth making cheaper, but the tests check each answer only once, right after a single change. Nothing would catch a faster version that gives a stale answer on a later call. Before touching that path, the tests should pin down its behaviour.

Each test here reads `CanBuy` and `GetEnabled` once, right after one state change. `StartsWithTheFirstBreadAndTheSausageOnly` reads `CanBuy` once at the start. The buying test ends with a single `Assert.False(economy.CanBuy())` after fries 0 is bought. The tests never check that a second or third read gives the same answer. They check only the first read after `DayComplete` or `BuyItem` against the new coins or unlocks. They also never check the full enabled lists once everything is bought.

These two calls are the ones that are probably polled constantly by the shop and menu. That makes them the obvious place to speed up. Any faster version will keep some state between calls instead of working the answer out fresh each time. The risk is that it drifts from the coins and unlocks it describes, and today's tests would not notice. I could write a timing assertion instead, but timings are flaky in a scene test and say nothing about correctness. What actually protects the optimisation is a set of behavioural checks: repeated reads agree with each other, and they change on the very next call after a change.

I plan two additions. The first is a new test that polls three times at each stage. At the start, `CanBuy()` should be false and `GetEnabled(ItemType.Sauce, 1)` false. After `DayComplete(10)`, `CanBuy()` should be true. The existing test already shows that 10 coins is the first amount that buys something, because sauce 1 costs 10. After `BuyItem(ItemType.Sauce, 1)`, coins fall back to 0, so `CanBuy()` should be false again. Sauce 1 should then be enabled, and the sauce list should be exactly { 1 }.

The second addition goes at the end of the buying test. With everything bought, it polls three times. Each time `CanBuy()` should stay false. Bread, sauce and drink should each list { 0, 1, 2 }, and fries should list { 0 }. Bread, sauce and drink have three flavours each according to the existing comment there. This pins the end state, where a stale value would be most tempting to keep.

Here is one example with 10 coins. Under the present tests, only the first `CanBuy()` after `DayComplete(10)` is checked. A version that went on answering true after the purchase would pass. Under the new lines, the read right after `BuyItem(ItemType.Sauce, 1)` must be false, and so must the two reads after it. A second example: a version that forgot to add drink 0 to its remembered list would leave `GetEnabled(ItemType.Drink)` at { 1, 2 }, so the new assertion fails. One assumption needs checking when the tests run. The lists are probably built in ascending index order, as the { 0 } starting list suggests, and `ArrayList` equality depends on that order. No existing assertion is loosened or removed.

@@ -27,6 +27,30 @@
         Assert.Empty(economy.GetEnabled(ItemType.Fries));
         Assert.False(economy.GetEnabled(ItemType.Bread, 1));
         Assert.False(economy.CanBuy());
+    }
+
+    [Fact]
+    public void RepeatedReadsFollowCoinsAndUnlocksAtOnce()
+    {
+        // CanBuy and GetEnabled are probably polled every frame, so repeated calls must agree and
+        // must change on the very next call after coins or unlocks change.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Assert.False(economy.CanBuy());
+            Assert.False(economy.GetEnabled(ItemType.Sauce, 1));
+        }
+        economy.DayComplete(10);
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Assert.True(economy.CanBuy());
+        }
+        economy.BuyItem(ItemType.Sauce, 1);
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Assert.False(economy.CanBuy());
+            Assert.True(economy.GetEnabled(ItemType.Sauce, 1));
+            Assert.Equal(new ArrayList { 1 }, economy.GetEnabled(ItemType.Sauce));
+        }
     }
 
     [Fact]
@@ -85,6 +109,15 @@
         Assert.True(economy.CanBuy());
         economy.BuyItem(ItemType.Fries, 0);
         Assert.False(economy.CanBuy());
+        // With everything unlocked, repeated reads keep giving the same full lists.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Assert.False(economy.CanBuy());
+            Assert.Equal(new ArrayList { 0, 1, 2 }, economy.GetEnabled(ItemType.Bread));
+            Assert.Equal(new ArrayList { 0, 1, 2 }, economy.GetEnabled(ItemType.Sauce));
+            Assert.Equal(new ArrayList { 0, 1, 2 }, economy.GetEnabled(ItemType.Drink));
+            Assert.Equal(new ArrayList { 0 }, economy.GetEnabled(ItemType.Fries));
+        }
     }
 
     [Fact]
